The electrical load calculation result carries two sets of the same quantities side by side, one with plain names and one with the Normal suffix. Code that needs one set chosen at run time, such as a table or a check that works for either, has to write every read twice and branch on the choice each time, and it is easy to mix the sets by mistake. Let a consumer pick a set once and then read its quantities under common names. Existing implementers and readers of the result must keep working untouched.

IPwCalcResult is a flat contract. Sa, Sb, Sc and PhaseDisbalance stand next to SbNormal, ScNormal and PhaseDisbalanceNormal, and the only thing that ties a quantity to its counterpart is the suffix in its name. Nothing in the contract lets a caller say which of the two sets it wants, so the choice lives in whatever code does the reading.

That is fine for code that always wants the same set. It becomes awkward as soon as the set is a parameter. A method that reports Pcalc, Icalc and CosPhi for a set chosen at run time needs a condition per quantity, or two copies of its body. If one of those conditions is forgotten, the program still compiles and quietly puts a value from one set beside values from the other, because every quantity is a double.

Take a result with Pcalc of 12.5, PcalcNormal of 8.0, Icalc of 20.0 and IcalcNormal of 13.0. Today a routine that should show the Normal set must name PcalcNormal and IcalcNormal itself; reading PcalcNormal and then plain Icalc gives 8.0 and 20.0, a pair that belongs to no set. With a view opened on the Normal set, Pcalc gives 8.0 and Icalc gives 13.0. The same routine handed a view on the Main set gets 12.5 and 20.0, with no condition of its own.

I want three small pieces: an enum, PwCalcResultSet, that names the choice; a read-only contract, IPwCalcValues, with the nine quantities that exist in both sets; and a class, PwCalcResultView, that wraps a result and maps each common name to the right member. The mapping is then written once, next to the contract it depends on, where anyone adding a quantity is likely to notice it. Consumers can depend on IPwCalcValues alone and need not know about suffixes.

The more obvious move is to put a selector method straight on IPwCalcResult, but every class implementing that interface would stop compiling until it supplied the method. Pulling the nine plain properties up into a base interface looks gentler, yet it breaks any class that implements them explicitly as IPwCalcResult members. Explicit implementation is a habit in this program, for instance with IPowerCalcObject.GetPowerCalculation, so I do not want to rely on nobody doing it here. A wrapper leaves the existing contract exactly as it is for both implementers and readers.

UpperDeltaU and IsDistributionNet need a decision, because neither has a Normal counterpart. If the view returned UpperDeltaU for both sets, it would suggest that the number had been worked out for the chosen set, which the contract does not say. I leave both out of IPwCalcValues, so a consumer that needs them reads them from the result itself. A comment on UpperDeltaU records this, since that member sits right between quantities that do have a pair.

The view should hold a reference and read through it, not take a snapshot. The result's members are settable, so a recalculation may well rewrite them in place, and a copy would then show stale figures. If PcalcNormal changes from 8.0 to 9.5 after the view is created, the next read of Pcalc through a Normal view returns 9.5. The price is that values read before and after such a change can differ, which is the same as reading the result directly.

The view offers getters only. The need is on the reading side, and whoever fills in a result still has both sets of setters on IPwCalcResult. Choosing the set in the constructor and keeping it fixed also means that one view cannot drift from one set to the other halfway through a table. Any enum value other than Normal reads the plain names, so a default PwCalcResultSet, which is Main, gives the unsuffixed quantities.

The header comment says that the file declares contracts with no implementation. That stops being true with PwCalcResultView in it, so the sentence has to change and the header should mention the one exception. I considered keeping the file free of classes, but the view is nothing more than a restatement of the naming rule in IPwCalcResult, and separating the two makes it easier for them to diverge. No new import is needed, because everything involved is a double, a bool or a type declared here.

A test should use a stub result with eighteen distinct numbers, so that any crossed pair shows up at once. It should check all nine properties for Main and all nine for Normal; Sa, Sb and Sc deserve particular care because a slip among them is hard to see by eye. One more case should change a member on the stub after the view is built and confirm that the next read follows it.

@@ -1,5 +1,5 @@
 /*
- * Declares contracts, with no implementation, through which SCS objects expose cables, canals,
+ * Declares contracts through which SCS objects expose cables, canals,
  * rooms, shells, power and lighting calculation results, and building marks. Several interfaces
  * combine platform bases such as IAcadObject, INode, IItemContainerOwner and
  * INotifyPropertyChanged, so a single implementer serves drawing, network and change-notification
@@ -7,7 +7,8 @@
  * IGroomingGroupResolver. A segment's AppendCable receives an IDbCable with a count, grooming
  * results come back as GroomingItem and GroomingCableGroup lists, and the resolver maps each cable
  * to a string and orders those lists. Every shell-related contract takes an ScsShellDistr as its
- * subject.
+ * subject. PwCalcResultView is the only implementation in the file: it presents one of the two
+ * sets of quantities of an IPwCalcResult as IPwCalcValues.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +322,21 @@
   #endregion // IWcPostObject
   #region   общие интерфейсы для рассчетных данных
 
+  /// <summary>
+  /// Names the two sets of quantities that an IPwCalcResult carries side by side.
+  /// </summary>
+  public enum PwCalcResultSet
+    {
+    /// <summary>
+    /// Quantities whose names have no suffix.
+    /// </summary>
+    Main,
+    /// <summary>
+    /// Quantities whose names end with Normal.
+    /// </summary>
+    Normal
+    }
+
   // Обобщенный интерфейс для результатов расчета электрических нагрузок ---------------
   public interface IPwCalcResult
     {
@@ -336,6 +352,10 @@
     double Sa { get; set; }
     double Sb { get; set; }
     double Sc { get; set; }
+    /// <summary>
+    /// Has no Normal twin, so it belongs to neither PwCalcResultSet and is absent from
+    /// IPwCalcValues; the same holds for IsDistributionNet.
+    /// </summary>
     double UpperDeltaU { get; set; }
     double PhaseDisbalance { get; set; }
     double PinstNormal { get; set; }
@@ -350,6 +370,48 @@
     bool IsDistributionNet { get; set; }
     }
 
+  /// <summary>
+  /// Quantities that exist in both sets of IPwCalcResult, read under common names.
+  /// </summary>
+  public interface IPwCalcValues
+    {
+    double Pinst { get; }
+    double Pcalc { get; }
+    double Icalc { get; }
+    double CosPhi { get; }
+    double Istart { get; }
+    double Sa { get; }
+    double Sb { get; }
+    double Sc { get; }
+    double PhaseDisbalance { get; }
+    }
+
+  /// <summary>
+  /// Shows one set of an IPwCalcResult. Values are read from the result on every access, so later
+  /// changes to the result are seen through the view.
+  /// </summary>
+  public class PwCalcResultView : IPwCalcValues
+    {
+    private readonly IPwCalcResult _result;
+    private readonly bool _isNormal;
+
+    public PwCalcResultView(IPwCalcResult result, PwCalcResultSet resultSet)
+      {
+      _result = result;
+      _isNormal = resultSet == PwCalcResultSet.Normal;
+      }
+
+    public double Pinst { get { return _isNormal ? _result.PinstNormal : _result.Pinst; } }
+    public double Pcalc { get { return _isNormal ? _result.PcalcNormal : _result.Pcalc; } }
+    public double Icalc { get { return _isNormal ? _result.IcalcNormal : _result.Icalc; } }
+    public double CosPhi { get { return _isNormal ? _result.CosPhiNormal : _result.CosPhi; } }
+    public double Istart { get { return _isNormal ? _result.IstartNormal : _result.Istart; } }
+    public double Sa { get { return _isNormal ? _result.SaNormal : _result.Sa; } }
+    public double Sb { get { return _isNormal ? _result.SbNormal : _result.Sb; } }
+    public double Sc { get { return _isNormal ? _result.ScNormal : _result.Sc; } }
+    public double PhaseDisbalance { get { return _isNormal ? _result.PhaseDisbalanceNormal : _result.PhaseDisbalance; } }
+    }
+
   #endregion
 
   #region интерфейсы для работы с мастер устройствами
